MachineAttribute.GetClasses only works when the value passed in is exactly one named enum member. A number with no member behind it, such as (DamageType)99, ends in a NullReferenceException, and so does a combined flags value, whose text joins several names. One unexpected number in stored feedback should not break a per-machine lookup. An undefined value should give an empty list, as a member without machine classes already does. A combined value should give the classes of all its named members, each class taken from the first member that declares it. Results for single named members must stay as they are.

GetClasses takes any Enum, turns it into text, asks the enum type for a field of that name and immediately calls GetCustomAttributes on whatever comes back. That chain holds only while the text is the name of one field. The method already has a quiet answer for a member that carries no MachineAttribute, namely a new empty list, but it never gets that far when the field itself is missing.

The cause is that Enum.ToString does not promise a member name. For an integer with no matching member it returns the digits, and for a value of a flags enum made of several members it returns the names joined by a comma and a space. GetField finds neither and returns null, so the next call in the same expression throws. The comment above the method describes exactly this, which makes it a known hole rather than a contract anybody would want to depend on.

An undefined DamageType is not far-fetched. C# lets any integer be cast to an enum without a check, and ExtraStats keeps a public, settable List<DamageType>. Such a list is probably filled from saved or transferred feedback at some point, and that still has to be checked, but if it is, a number written by a newer build arrives here as a value with no member. Throwing a NullReferenceException from inside a reflection chain tells the caller nothing useful about that.

Take (DamageType)99. Today ToString gives "99", GetField("99") gives null, and GetCustomAttributes is called on null, so the caller gets a NullReferenceException. With the new lines the text splits into the single piece "99", the field is again null, the helper answers with an empty list, nothing is merged, and the caller gets an empty list.

The second case is a combined value. Suppose a flags enum has one member tagged with Pump and Fan and another tagged with Fan and Roll, and both are set. The text then holds two names, and today the lookup searches for one field with that whole text and throws. Afterwards each name is looked up separately: the first contributes Pump and Fan, the second contributes only Roll because Fan is already there, and the result is Pump, Fan, Roll in that order.

I want an undefined value to give an empty list and not an exception of a better type. The method's existing answer for "nothing is declared here" is the empty list, and a number without a member has nothing declared by definition. Falling back to the classes of some default member would be worse, since it would claim that an unknown damage applies to machines no one has tied it to. A caller that must tell unknown numbers from untagged members can still ask Enum.IsDefined.

Checking Enum.IsDefined at the top of GetClasses is the obvious shorter route, but it would be wrong for combined values: IsDefined is false for a combination that has no member of its own, so a perfectly valid flags value would come back empty. Splitting the text covers both cases with one path. The separator is the fixed ", " that the framework writes, independent of culture, and a C# identifier can contain neither a comma nor a space, so a single member name is never cut apart.

One limit remains and belongs in the comment. If a flags value contains a bit that no member covers, the framework gives up on names and prints the whole value as a number. The result is then empty, even for the bits that do have members. Decomposing the bits by hand would need its own handling of the underlying integer types and of overlapping members, which is more machinery than this lookup justifies, so I follow the framework's text and say so.

Duplicates need some care. The constructor keeps duplicate classes as given, and a single member must go on returning precisely what its attribute holds. FindAll filters the declared classes against the result as it stands before AddRange runs, so the filter compares only with classes that earlier members brought in. For a single member the result is still empty at that moment, so everything passes, repeats included, in declaration order.

Reading one field moves into a small private helper that takes a FieldInfo and answers with an empty list when there is no field or no attribute. That keeps GetClasses down to splitting and merging, and it needs the System.Reflection import. The conditional access on the cast goes away, because GetCustomAttributes is already filtered by typeof(MachineAttribute), so a direct cast cannot fail and the helper never hands null to the merge.

The returned list is now always one built for the call, no longer the Classes list of the attribute instance. Reflection normally creates fresh attribute instances for each request, so callers should hardly notice, but the comments that describe the lookup and the ownership of the list have to follow. The file header needs the same correction, and the DamageType summary is a good place to state what a number without a member means. A null argument still throws as before, since that is a caller's mistake and a different question.

Tests should pin (DamageType)99 giving an empty, non-null list, and a tagged DamageType member giving its classes in declared order. A small flags enum in the test project should cover the Pump, Fan, Roll merge, a combination where one member has no attribute, and a value with an uncovered bit giving an empty list. One member tagged with the same class twice should still return it twice, so that nobody later turns the merge into a general removal of duplicates.

@@ -3,12 +3,14 @@
  * each damage kind to the machine classes it applies to through a MachineAttribute placed on its
  * enum field. Each DamageType member also carries a Translator attribute whose key string matches
  * the member name. MachineAttribute.GetClasses reads that attribute back by reflection. It turns
- * an enum value into its member name, looks up the field with that name, and returns the class
- * list stored on the attribute. The lists written here are therefore the whole data behind any
+ * an enum value into its member name, or into several names for a combined flags value, looks up
+ * the field for each name, and returns the classes stored on the attributes found. A value without
+ * a member yields an empty list. The lists written here are therefore the whole data behind any
  * per-machine lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElsaFen.Viewer.Viewer.Feedback
 {
@@ -16,6 +18,8 @@
 
 	/// <summary>
 	/// The possible types, that a cause-effect tree can ask the user for.
+	/// A number without a member here, for example one written by a newer version, is tied to no
+	/// machine class, so GetClasses returns an empty list for it.
 	/// </summary>
 	public enum DamageType
 	{
@@ -297,7 +301,8 @@
 		/// <summary>
 		/// With no arguments, params passes an empty array, and Classes stays empty. An explicit
 		/// null array makes AddRange throw ArgumentNullException. Duplicate classes are kept as
-		/// given.
+		/// given, and GetClasses returns them that way too. It only leaves out classes that an
+		/// earlier member of a combined value has already contributed.
 		/// </summary>
 		public MachineAttribute(params MachineClass[] classes)
 		{
@@ -309,29 +314,61 @@
 		#region public method
 
 		/// <summary>
-		/// The value must be a named member. For an undefined value such as (DamageType)99,
-		/// ToString gives "99", GetField finds no field and returns null, and the next call on that
-		/// null throws NullReferenceException. The same happens for a combined value whose text is
-		/// not a single field name.
+		/// Returns the machine classes declared for the value. For an undefined value such as
+		/// (DamageType)99, ToString gives "99", no field has that name, and the list is empty.
+		/// A combined value of a flags enum gives the classes of all its named members in the order
+		/// of their names in the text. Members tagged (Pump, Fan) and (Fan, Roll) give Pump, Fan,
+		/// Roll. If such a value contains a bit that no member covers, its text is a plain number
+		/// and the list is empty.
 		/// </summary>
 		public static List<MachineClass> GetClasses(Enum value)
 		{
-			// The lookup goes from the runtime enum type to the field named by the value, then to
-			// MachineAttribute instances declared on that field.
-			object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(MachineAttribute), false);
-			// Only the first MachineAttribute is used. If a member has none, such as any
-			// DamageSeverity value, a new empty list is returned. The returned list is the
-			// attribute's own Classes list, not a copy.
-			return attributes.Length > 0 ? (attributes[0] as MachineAttribute)?.Classes : new List<MachineClass>();
+			List<MachineClass> classes = new List<MachineClass>();
+			Type enumType = value.GetType();
+
+			// Enum.ToString joins the member names of a combined value with ", ". The text of a
+			// single member or of an undefined number has no separator and stays in one piece.
+			foreach (string name in value.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+			{
+				List<MachineClass> declared = GetDeclaredClasses(enumType.GetField(name));
+
+				// FindAll finishes before AddRange starts, so only classes of earlier members are
+				// left out. Duplicates within one declaration are kept.
+				classes.AddRange(declared.FindAll(machineClass => !classes.Contains(machineClass)));
+			}
+
+			// The list is built for this call and is never the Classes list of an attribute.
+			return classes;
 		}
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// Reads the classes declared on one enum field. The field is null when the enum has no
+		/// member for the requested name. In that case, and for a member without a
+		/// MachineAttribute, such as any DamageSeverity value, the result is an empty list.
+		/// </summary>
+		private static List<MachineClass> GetDeclaredClasses(FieldInfo field)
+		{
+			if (field == null)
+			{
+				return new List<MachineClass>();
+			}
+
+			// Only the first MachineAttribute is used.
+			object[] attributes = field.GetCustomAttributes(typeof(MachineAttribute), false);
+			return attributes.Length > 0 ? ((MachineAttribute)attributes[0]).Classes : new List<MachineClass>();
+		}
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
 		/// The property is get-only, but the list itself can be changed. The constructor fills it
-		/// through AddRange.
+		/// through AddRange. GetClasses copies from it and does not hand it out.
 		/// </summary>
 		public List<MachineClass> Classes { get; } = new List<MachineClass>();
 
